Once a level's result is settled, objective progress can still change the outcome or break. A player who has just died can still collect the final objective during the four-second death delay and be shown the win screen instead of the loss. A sub-objective check that fires before the intro ends, or after the last objective, indexes outside the objectives array. Objective events should no longer have any effect in those states.

updateObjective always increments currentObjective. Once that passes the last index it stops the timer, invokes WinDelay after 3 seconds and hides the arrow. PlayerDead only clears deadOnce, hides the arrow and invokes DelayDeath after 4 seconds. Nothing stops objective progress between death and DelayDeath. Ring and pickup triggers call updateObjective directly. So if the player dies with one objective left and the body touches that last ring half a second later, WinDelay fires at 3.5 s, before DelayDeath at 4 s. GameOver lets the first result through, so a dead player is shown "win".

checkAfterWait reads objectives[currentObjective] without checking the index. currentObjective is -1 until StopInitialAnimation runs. After the last objective it equals objectives.Length. A sub-objective update that arrives in either window ends in an IndexOutOfRangeException one second later, and the Invoke callback dies there. Extra updateObjective calls after completion also keep pushing currentObjective past the end and schedule WinDelay again. callOnce makes that harmless, but it leaves the index further out of range.

I put the guard in updateObjective, not in GameOver. By the time GameOver runs it only sees a status string and cannot tell a premature win from a legitimate one. Stopping the progress at its source is simpler. When deadOnce is false, or currentObjective is already at or beyond objectives.Length, updateObjective returns without changing anything. That means a dead player can neither advance nor win, and completion schedules WinDelay only once. checkAfterWait gets its own bounds check for both -1 and objectives.Length. Through updateSubObjective it can be reached before any objective is active, so the guard in updateObjective alone would not protect the array read there.

Examples with three objectives. Dying with currentObjective at 2 and hitting the last ring 0.5 s later: today currentObjective becomes 3 and "win" appears at 3.5 s. With the guard it stays 2 and "lose" appears at 4 s. A sub-objective check after completion, with currentObjective at 3: today it throws on objectives[3]. With the guard it simply returns.

The death-after-win case is unchanged. If the last objective is done first, WinDelay at 3 s still beats DelayDeath's 4 s, and callOnce drops the later "lose". The Timer's own "lose" call is also untouched, because updateObjective already sets TimerRef.stop on completion. Normal progress does not change, since the first call from StopInitialAnimation still moves -1 to 0. A test should kill the player with one objective left, call updateObjective, and assert that currentObjective is unchanged and the result is "lose". Another test should call updateSubObjective after completion and before the intro ends, and expect no exception. The existing expectation that currentObjective reaches 1 after one collected objective still holds.

@@ -110,6 +110,12 @@
 
 	public void updateObjective()
 	{
+		// Once the player is dead, or every objective is already done, the result is settled:
+		// finishing something now must neither hand a dead player the win nor schedule it twice.
+		if(!deadOnce || currentObjective>=objectives.Length)
+		{
+			return;
+		}
 		// currentObjective starts at -1, so the first call, from StopInitialAnimation, activates
 		// objectives[0].
 		currentObjective = currentObjective + 1;
@@ -136,6 +142,12 @@
 
 	void checkAfterWait()
 	{
+		// Before the intro ends there is no current objective yet, and after the last one is
+		// finished the index has run past the array; neither case has anything to check.
+		if(currentObjective<0 || currentObjective>=objectives.Length)
+		{
+			return;
+		}
 		// The current objective counts as finished once it has no child objects left.
 		if(objectives[currentObjective].transform.childCount<=0)
 		{
